The combo filter popup lists every value of a column in one flat list, so in a column with hundreds of values the user has to scroll to find one. Let the user type part of a label above the list and see only the choices containing it, ignoring case. The All entry and the currently selected choice stay listed whatever is typed. Pressing Enter in the input applies the first matching choice. Typing alone must never apply a filter, and each refill starts with an empty input. The popup's exposed control then holds input and list together, no longer just the tree.

The popup is a single TreeView. Update creates one node per value, labels it from valueMap, tags it with the key and adds it straight to tree.Nodes, after the permanent All node and an optional Blanks node. Nothing narrows that list afterwards. For a column with five distinct values that is fine, but for one with several hundred the user has only scrolling and the keys to find a value.

The keyboard does not help much either. A native tree view jumps to a node when letters are typed, and that counts as a keyboard selection. The header comment says that mouse or keyboard selection raises Applied, so typing a first letter in the tree probably applies whichever value it lands on before the user has finished the word. Searching therefore has to happen somewhere that is not itself a selection.

I want a text box above the tree that narrows the list by label. The alternative is to intercept key presses in the tree and collect the letters there, which would keep the tree as the only control. But then the typed text has no place to be seen or corrected, and the user has no hint that the list is narrowed. A real text box gives editing, pasting and a visible state for free.

To narrow and widen again, the popup has to remember nodes that are not in the tree at the moment, because a TreeNode has no visibility switch. I keep a list, choiceNodes, holding every node but All in the order Update creates them. Keeping the nodes themselves rather than the values means tags and labels are made once, and a node that returns to the tree is the same instance, with the same key in its tag. That matters because Fill takes the filter from the selected node's tag.

ShowMatchingNodes does the narrowing. It empties the tree, puts allNode back, and adds the remembered nodes that match, in their original order. MatchesSearch looks for the text anywhere in the label with CurrentCultureIgnoreCase, since these are labels a user reads. An empty text is found in every label, so clearing the box brings the whole list back without a special case. Blanks is treated like any other choice: it is matched by its own label.

The delicate part is the selection. If the selected node dropped out of the tree, there would be no selected node, and a tree that receives the focus without one tends to select its first node by itself, which is All. A click on All would then change nothing and so raise nothing. I avoid this by always listing the selected node, matching or not. It also lets the user see what the column is filtered on while searching for something else.

Take a column with the labels Berlin, Hamburg and Munich, no blanks, filtered on Berlin. Today the tree holds All, Berlin, Hamburg and Munich with Berlin selected, and there is no way to shorten that. With the text box, typing "MU" leaves All, Berlin and Munich: Munich because the comparison ignores case, Berlin because it is selected. Hamburg is gone until the text changes. Berlin is selected again after the rebuild, and no filter has been applied.

Enter should finish the job without a trip to the mouse. In that example it takes the first node in choiceNodes that matches, which is Munich and not the retained Berlin, selects it and raises Applied, so the key in Munich's tag is what the grid gets when Fill runs. With an empty box Enter does nothing, because otherwise it would silently pick the first value of the column. With a text that nothing matches, such as "xyz", it also does nothing. The key press is suppressed in all these cases, as a single-line text box would beep on it.

Rebuilding and the Enter selection both change the selected node from code, so both run with ignoreSelected set, just as Update does. Enter then raises Applied itself, exactly once, instead of depending on the action that the tree reports for a selection made in code. The comment on the flag and the header comment both have to say this, since Applied no longer comes from selection in the tree alone.

Clear has to forget the remembered nodes along with those in the tree; otherwise the first letter typed after a refill would bring back values from the previous fill. It also empties the box. The order matters: the tree is already reset to All and choiceNodes is empty by the time the text goes, so the rebuild that the text change triggers can only put All back. If the box is empty already, no text change occurs and Clear costs what it does now.

Update keeps adding nodes directly to the tree and merely records them as well. Its selection logic is untouched: the last filtered value still stays selected, and with all set All still wins. It does not consult the search text, because a refill is meant to go through Clear, which leaves that text empty. A caller that appended with text still in the box would see the new nodes until the next keystroke, which I accept.

Two controls need a parent, so Control returns a container now. The property's type remains Control, and the header cell, which creates the popup with the parameterless constructor, compiles as before. Whether anything casts the returned control to a TreeView still has to be checked, though I think it unlikely. I take a UserControl instead of a Panel because it passes the focus on to a child when it is focused itself. The tree has the lower tab index, so on first opening the keys reach the list as they do today; later the focus returns to the child that last had it.

Inside the container the tree fills and the box docks to the top. Docking works from the last child to the first, so the tree must be added before the box or it would lie underneath it. The box takes its height from the tree, a row or two of the list. I give it no caption, because the visible texts come from Resources and a hard-coded English hint would stand out among them. Disposing the container disposes both children, so Dispose needs only that one call.

A test should fill the popup with the three cities, filter on Berlin, type "mu" and check the order All, Berlin, Munich, the selection on Berlin, and that Applied has not fired. Enter should then raise Applied once with Munich selected, while Enter on an empty or unmatched text raises nothing. After Clear and a new Update the box should be empty and typing should never reveal an old value. One thing needs trying in the running program: a form with an accept button may take Enter before the text box gets it, depending on how the popup is hosted.

@@ -1,8 +1,10 @@
 /*
  * Lists a grid column's filter choices as a flat TreeView: a permanent All node, an optional
  * Blanks node tagged null, and one node per value, labeled from valueMap and tagged with the
- * value. Update adds and preselects nodes while ignoreSelected is set, so only mouse or keyboard
- * selection raises Applied. Fill then turns the selected node into a grid call: All removes the
+ * value. A search box above the tree narrows the nodes to those whose label contains the typed
+ * text; All and the selected node always stay listed. Update adds and preselects nodes while
+ * ignoreSelected is set, so only mouse or keyboard selection in the tree, or Enter in the search
+ * box, raises Applied. Fill then turns the selected node into a grid call: All removes the
  * column's filters, any other node sets a filter on its tag.
  */
 using System;
@@ -20,7 +22,17 @@
         private TreeView tree;
         private TreeNode allNode;
         /// <summary>
-        /// True through construction and Update so that selection made by code raises no Applied.
+        /// Holds the search box and the tree; this is what the popup shows.
+        /// </summary>
+        private UserControl panel;
+        private TextBox searchBox;
+        /// <summary>
+        /// Every node except All in display order, including those the search currently hides.
+        /// </summary>
+        private List<TreeNode> choiceNodes = new List<TreeNode>();
+        /// <summary>
+        /// True through construction, Update and searching so that selection made by code raises
+        /// no Applied.
         /// </summary>
         private bool ignoreSelected = true;
 
@@ -36,6 +48,21 @@
             tree.Nodes.Add(allNode);
 
             tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+
+            searchBox = new TextBox();
+            searchBox.TextChanged += new EventHandler(searchBox_TextChanged);
+            searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+
+            // The tree comes first in the tab order, so it gets the focus when the popup opens.
+            tree.TabIndex = 0;
+            searchBox.TabIndex = 1;
+
+            // Docking starts with the control added last: the box takes the top, the tree the rest.
+            tree.Dock = DockStyle.Fill;
+            searchBox.Dock = DockStyle.Top;
+            panel = new UserControl();
+            panel.Controls.Add(tree);
+            panel.Controls.Add(searchBox);
 
             ignoreSelected = false;
         }
@@ -62,6 +89,9 @@
             // Re-adds the same allNode instance, which the reference comparison in Fill relies on.
             tree.Nodes.Clear();
             tree.Nodes.Add(allNode);
+            choiceNodes.Clear();
+            // Last, because a text change rebuilds the tree from choiceNodes.
+            searchBox.Clear();
         }
 
         public void Update(DataGridViewEx grid, string prop, IList<object> values, Dictionary<object, string> valueMap, bool hasBlanks, bool all)
@@ -74,6 +104,7 @@
                 TreeNode node = new TreeNode();
                 node.Text = Resources.Str_Filter_Blanks;
                 node.Tag = null;
+                choiceNodes.Add(node);
                 tree.Nodes.Add(node);
                 if (grid.HasFilter(prop, null))
                     tree.SelectedNode = node;
@@ -84,6 +115,7 @@
                 // A value missing from valueMap makes the indexer throw KeyNotFoundException.
                 node.Text = valueMap[value]; // Want to show the (user) value, not the key
                 node.Tag = value;            // But filter on the key
+                choiceNodes.Add(node);
                 tree.Nodes.Add(node);
                 // With several filtered values the last match stays selected; with all set, each
                 // node is selected in turn and All wins below.
@@ -95,6 +127,52 @@
             ignoreSelected = false;
         }
 
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingNodes();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true; // A single-line text box would beep
+            if (searchBox.TextLength == 0)
+                return;
+            TreeNode match = choiceNodes.Find(MatchesSearch);
+            if (match == null)
+                return;
+            ignoreSelected = true;
+            tree.SelectedNode = match;
+            ignoreSelected = false;
+            if (Applied != null)
+                Applied(this, EventArgs.Empty);
+        }
+
+        private bool MatchesSearch(TreeNode node)
+        {
+            // An empty search text is contained in every label.
+            return node.Text.IndexOf(searchBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowMatchingNodes()
+        {
+            ignoreSelected = true;
+            TreeNode selected = tree.SelectedNode;
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            tree.Nodes.Add(allNode);
+            foreach (TreeNode node in choiceNodes)
+            {
+                // The selected node stays listed even without a match, so the selection is kept.
+                if (node == selected || MatchesSearch(node))
+                    tree.Nodes.Add(node);
+            }
+            tree.SelectedNode = selected;
+            tree.EndUpdate();
+            ignoreSelected = false;
+        }
+
         public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
         {
             if (tree.SelectedNode == allNode)
@@ -111,7 +189,7 @@
 
         public Control Control
         {
-            get { return tree; }
+            get { return panel; }
         }
 
         public event EventHandler Hidden;
@@ -126,7 +204,8 @@
 
         public void Dispose()
         {
-            tree.Dispose();
+            // Disposes the tree and the search box as well.
+            panel.Dispose();
         }
     }
 }
